The password behavior only pushes values from the bound source into the PasswordBox in one narrow case. If the source already holds a password when the behavior attaches, the box stays empty. If the source resets the password to null, for example after a logout or a form reset, the old text stays in the box. In addition, every value sent from the source into the box is written straight back to the source as a fresh copy. The box should always show what the source holds, a null value should clear it, and values that come from the source should not be written back to it.

The behavior syncs in two directions. `_OnPasswordBoxValueChanged` handles edits in the box and writes `AssociatedObject.SecurePassword` into the bound property by reflection. The static `_OnPasswordChanged` callback handles the other direction and copies a new source value into the box. That second direction has gaps. The callback only acts when `secureString != null && behavior != null && behavior.AssociatedObject != null`, and its own comment admits that a value set before attachment is ignored.

Bindings on a behavior usually resolve before `OnAttached` runs. So the first source value arrives while `AssociatedObject` is still null, and it is dropped. `OnAttached` only subscribes to `PasswordChanged` and never looks at `Password`. The source value is not re-sent later unless it changes, so the box stays empty for good. Take a view model that starts with a SecureString holding "abc123". Today the box shows nothing after the view loads. With the fix, `OnAttached` applies the current value and the box shows "abc123".

The null case is a plain oversight in the condition. If the box holds "abc123" and the source sets the property to null, `e.NewValue as SecureString` is null and nothing happens, so "abc123" stays visible. I want null to mean an empty box.

Clearing the box raises the third problem. Setting `AssociatedObject.Password` raises `PasswordChanged`, and as far as I know it does so synchronously. The handler then writes `SecurePassword` back to the source. For the null case, the source would end up holding an empty SecureString instead of the null it just set, which undoes the reset. The same thing already happens for every non-null source value: the source gets its own value back as a new SecureString instance. Today the equality check is the only thing that ends the cycle, and only on the second round. I add a `_isUpdatingBox` flag. It is set around the programmatic assignment, inside try/finally so a failing assignment cannot leave it stuck. `_OnPasswordBoxValueChanged` returns early while the flag is set. I keep the equality check as well, because it still avoids assigning identical text. Assigning identical text would also move the caret and raise a pointless event.

I move the source-to-box logic into an instance method, `_UpdatePasswordBox`. Both the static callback and `OnAttached` can then call it, instead of duplicating the conversion. The static callback now only recovers the behavior from `depObj` and forwards `e.NewValue as SecureString`. The null `AssociatedObject` check moves into the method. I also considered retrying from `OnAttached` by re-reading the binding expression. Reading the `Password` property directly is simpler, and it holds whatever the binding already delivered.

Edge cases. At attach time, `Password` is often null and the box is empty. The converted text is `string.Empty`, it equals `AssociatedObject.Password`, and nothing happens. If a box has text preset in XAML and the source is null, the box is now cleared at attach, because the source wins. That is consistent with the box mirroring the source. A user typing still flows as before: the flag is false, the source is written, and if the source raises change notification the callback sees equal text and stops. I assume `SecureStringHelper.ConvertToUnsecureString` returns a non-null string for a non-null input, as the existing code already relies on that by calling `Equals` on its result.

The comments need mending. The file header says loops are prevented only by the equality check. The callback comment says early values are ignored. The summary on the handler should mention that box changes caused by the source are skipped. A test should cover three things. First, a source value bound before attachment appears in the box after attachment. Second, setting the source to null after the user has typed clears the box and leaves the source null. Third, setting a new source value does not trigger a setter call back into the source, which a counting setter on a test view model can check.

@@ -1,8 +1,10 @@
 /*
  * Makes a PasswordBox's password bindable by exposing it as a SecureString dependency property.
  * Edits in the box are written by reflection straight into the bound source property. New source
- * values are converted to plain text and copied into the box only when they differ, which stops
- * the two directions from triggering each other endlessly.
+ * values are converted to plain text and copied into the box only when they differ; a null source
+ * value clears the box, and the value already bound when the behavior attaches is applied then.
+ * Text copied in from the source is not written back to it, so the two directions cannot trigger
+ * each other endlessly.
  */
 using Veldalin.Explorer.Helpers;
 using System.Reflection;
@@ -16,9 +18,13 @@
 {
   public class PasswordBoxBindingBehavior : Behavior<PasswordBox>
   {
+    private bool _isUpdatingBox;
+
     protected override void OnAttached()
     {
       AssociatedObject.PasswordChanged += _OnPasswordBoxValueChanged;
+      // The binding usually delivers its value before the behavior is attached.
+      _UpdatePasswordBox(Password);
     }
 
     public static readonly DependencyProperty PasswordProperty =
@@ -41,6 +47,9 @@
     /// </summary>
     private void _OnPasswordBoxValueChanged(object sender, RoutedEventArgs e)
     {
+      // Changes made while copying a source value into the box are not written back.
+      if (_isUpdatingBox) return;
+
       var binding = BindingOperations.GetBindingExpression(this, PasswordProperty);
       if (binding == null) return;
 
@@ -55,17 +64,31 @@
     private static void _OnPasswordChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
     {
       // The property's callback is static, so the behavior instance is recovered from depObj.
-      // Setting Password before the behavior is attached is ignored.
+      // A value set before the behavior is attached is applied in OnAttached.
       var behavior = depObj as PasswordBoxBindingBehavior;
-      var secureString = e.NewValue as SecureString;
+      if (behavior != null)
+        behavior._UpdatePasswordBox(e.NewValue as SecureString);
+    }
 
-      if (secureString != null && behavior != null && behavior.AssociatedObject != null)
+    private void _UpdatePasswordBox(SecureString secureString)
+    {
+      if (AssociatedObject == null) return;
+
+      // A null source value clears the box.
+      var unsecurePassword = secureString != null
+        ? SecureStringHelper.ConvertToUnsecureString(secureString)
+        : string.Empty;
+      // Assigning the same text again would only raise PasswordChanged for nothing.
+      if (unsecurePassword.Equals(AssociatedObject.Password)) return;
+
+      _isUpdatingBox = true;
+      try
       {
-        var unsecurePassword = SecureStringHelper.ConvertToUnsecureString(secureString);
-        // Assigning the same text again would raise PasswordChanged, which writes back to the
-        // source and restarts the cycle. The equality check stops that.
-        if (!unsecurePassword.Equals(behavior.AssociatedObject.Password))
-          behavior.AssociatedObject.Password = unsecurePassword;
+        AssociatedObject.Password = unsecurePassword;
+      }
+      finally
+      {
+        _isUpdatingBox = false;
       }
     }
   }
